When an objective is completed, the level switches to the next objective after a short delay. That queued switch still happens if the objective becomes incomplete or failed before the delay ends, or if the player changes objective by hand in the meantime. In the manual case an objective gets skipped. A queued switch should be dropped once it no longer applies.

`MarkCompleted` queues `ChangeCurrentObjective` with `Invoke` whenever the completed index is the current objective and the level is not yet complete. Nothing ever cancels that invoke. `MarkIncomplete` and `MarkFailed` clear `Completed` and refresh the display, but the queued switch still fires after `AutomaticObjectiveSwitchTimer`. That can easily happen: a collection zone marks its objective incomplete as soon as cargo drifts back out, so the game can move on from an objective that is no longer done.

`ChangeCurrentObjective(bool)` is also public, so a manual switch can run during the delay. The queued call then advances a second time.

Take three objectives with current objective 0. `MarkCompleted(0)` queues a switch at 2 s.
- If the player steps forward manually at 1 s, the current objective becomes 1. At 2 s the queued call makes it 2, so objective 1 is skipped. With the fix, the manual switch cancels the pending one and the objective stays at 1.
- If `MarkIncomplete(0)` runs at 1 s instead, today the objective moves to 1 at 2 s anyway. With the fix, it stays at 0 until the objective is completed again, which queues a fresh switch.

I cancel by name with `CancelInvoke(nameof(ChangeCurrentObjective))`, matching how it is queued. There are two cancellation points:
- At the top of `ChangeCurrentObjective(bool)`, so any switch, manual or automatic, clears whatever else is pending. When the queued parameterless overload itself runs, cancelling inside it only affects other pending calls, so it is harmless.
- In `MarkIncomplete` and `MarkFailed`, but only when the index is `CurrentObjective`. Only the current objective ever queues a switch, so un-completing some other objective should not disturb a pending advance that belongs to the current one.

I put the shared check in a small private helper, so both methods stay readable and behave identically.

Tracking a pending flag by hand is the obvious alternative. I reject it because it would duplicate state Unity already keeps.

Edge cases:
- Failing the current objective during the delay also keeps the player on it, which seems right: a failed objective should stay on screen in its failed colour rather than be skipped.
- Completing a non-current objective still queues nothing, as before.

A test should complete the current objective, then mark it incomplete (or change objective manually) before the timer ends. After the delay it should assert that `CurrentObjective` is unchanged (or only advanced once).

@@ -140,6 +140,10 @@
     }
 
     public void ChangeCurrentObjective(bool next) {
+        // Any switch still queued by MarkCompleted is dropped, so a manual switch during the delay
+        // does not advance a second time.
+        CancelInvoke(nameof(ChangeCurrentObjective));
+
         if (Objectives[CurrentObjective].Events.HasDeactivateEvent) {
             Objectives[CurrentObjective].Events.DeactivateEvent.Invoke();
         }
@@ -186,6 +190,7 @@
 
     public void MarkIncomplete(int index) {
         Objectives[index].Completed = false;
+        CancelPendingSwitch(index);
         CheckComplete();
         UpdateObjectiveDisplay();
     }
@@ -193,8 +198,16 @@
     public void MarkFailed(int index) {
         Objectives[index].Completed = false;
         Objectives[index].Failed = true;
+        CancelPendingSwitch(index);
         CheckComplete();
         UpdateObjectiveDisplay();
+    }
+
+    private void CancelPendingSwitch(int index) {
+        // Only the current objective queues an automatic switch, so only it can cancel one.
+        if (index == CurrentObjective) {
+            CancelInvoke(nameof(ChangeCurrentObjective));
+        }
     }
 
     private void CheckComplete() {
